The recharge activity panel shows only part of the current activity. When the activity holds several content entries, only the first gets a row, so players never learn about the rest. When there is no current event, or it is not a charge event, the rows go away but the time label keeps the previous activity's period. A missing list also stops the times from being shown at all.

Show every entry in the activity's own order, leave both rows and times empty when there is no charge activity, and still show the times if the list is absent.

ShowInfo is where this panel gets its content, and it has two things to fill: the list in mActivityList and the period in mActivityTime. Today it treats them unevenly. The list is cleared up front and given at most one row, while the label is only touched at the very end, once a charge event has been found. Both symptoms in the task come from that imbalance, so I want to reshape how the panel fills itself instead of adjusting one condition.

The single row is explicit in the code. The block checks that iChargeActEx.mContent.Count is greater than zero, adds one ChargePerDayItem and passes it mContent[0]. Nothing looks at any later index, and the comment says outright that only the first entry is shown even when several exist. The control being filled is a list view with an add call per element, so one row per entry is the natural use of it, and the data is already at hand.

The stale label is just as explicit. The comment before the ShowActivityTime call says the early returns leave the time label as it was. ShowActivityTime does have a branch that sets the text to string.Empty for an event that is not an IChargeActEx, but its own comment admits ShowInfo never gets there, having already returned for such events. So the intention to blank the label exists, in a spot where it has no effect.

Take an activity whose mContent holds three entries. Under the present lines Count is 3, the condition passes once, and one item receives mContent[0]; entries 1 and 2 appear nowhere. With the new loop, i runs through 0, 1 and 2, and three items are added, each given the entry at its own index together with the same type value. With exactly one entry the loop runs once and passes mContent[0], which is what happens now.

Now take two calls in a row: the first finds a charge event, the second gets null from GetEvent. At present the second call clears the rows, returns, and the label still carries the start and end of the first activity above an empty list. Under the new lines the second call first clears the rows and sets the label to string.Empty, then returns, so the panel is blank as a whole. A second event that exists but is not a charge event ends the same way.

One alternative is to call ShowActivityTime before the early returns and rely on its blanking branch. That only covers half the cases: with a null event the method returns before reaching that branch, so the old period would survive. Another is to blank the label inside each early return, but then every future return has to remember it. Clearing both parts once, ahead of any decision, follows the pattern the list already uses and needs no such memory.

So I put the empty state into one small method, ClearPanelInfo, which clears the list and blanks the label, each behind its own null check because either child may not have been found. ShowInfo calls it before asking the manager for anything. After that, a return simply means the panel stays empty, and the only code that writes something back is the code that has a charge event in hand.

With that in place the blanking branch in ShowActivityTime has no job left, nor does its second cast. ShowInfo already holds the cast result, so I pass it in next to the event and drop the guards that repeat what the caller has established. The event itself still goes in as well, since I don't want to assume that IChargeActEx offers everything IEventBase does. The existing check that mActivityTime is not null remains as the method's outer condition, so a missing label is still tolerated.

The guard at the top of ShowInfo also needs thought. It returns whenever mActivityList is null, which means a layout without the list never gets its times, although the label could be filled perfectly well. I loosen it to return only when both the list and the label are null. That still covers a call made after both references have been dropped: there is nothing to draw on, so the manager is not asked. The list check moves into the method that adds rows.

Row creation keeps its tolerance for failure. Today a null result from AddElmToList means SetIEventBase is not called and the method carries on to the times. In the loop I skip that one entry with continue and go on to the next. Stopping at the first failure would hide later entries for no good reason. An activity with an empty mContent gets no rows but still gets its times, as it does now, because the label is written after the loop regardless of the count.

I use an index loop instead of foreach because Count and indexing are the two operations this code already relies on for mContent, and the order then follows the activity's own order. Whether the list lays out several rows neatly is a matter for the prefab; it is probably fine for a list view, but it still has to be checked on screen with an activity that has more entries than fit at once. I also assume that added elements are placed in the order they are added, which deserves the same look.

For callers nothing changes in how the panel is used: UIPayAwardPanel2 adds it as a component and calls ShowInfo without arguments, and that signature stays. What it gets is different on screen in precisely the ways asked for. ShowActivityTime is private, so its extra parameter concerns only this class. The header and the inline comments that describe a single row and an untouched label have to be brought in line, otherwise they would state the opposite of the behaviour.

A test should pin down a few outcomes: three entries give three items carrying entries 0, 1 and 2 in that order; calling ShowInfo twice for the same activity gives three rows, not six; a charge event followed by a null event, and separately by a non-charge event, leaves no rows and an empty label; an empty mContent gives no rows but a filled label; and a panel whose list child is missing still shows the period. The null-event case matters most, since the old blanking branch would not have caught it.

@@ -2,9 +2,9 @@
  * Shows a recharge activity panel. Awake finds the button "b1" wired to the recharge flow, a rich
  * label for the activity time and a list view. ShowInfo asks ClientEventExManager for the current
  * activity id and fetches that event. If it is an IChargeActEx, ShowInfo adds one ChargePerDayItem
- * built from its first content entry and writes the start and end times into the label. OnShow is
- * empty, so ShowInfo must be called separately, after Awake and before OnRemove drops the
- * references.
+ * for every content entry, in order, and writes the start and end times into the label. For any
+ * other event, or none, the list and the label are both left empty. OnShow is empty, so ShowInfo
+ * must be called separately, after Awake and before OnRemove drops the references.
  */
 using Common;
 using System;
@@ -41,13 +41,13 @@
 
     public void ShowInfo()
     {
-        if (mActivityList == null)
+        if (mActivityList == null && mActivityTime == null)
         {
             return;
         }
-        // The list is cleared before any early return, so a missing or non-charge event leaves it
-        // empty rather than stale.
-        mActivityList.Clear();
+        // Rows and times are both dropped before any early return, so a missing or non-charge event
+        // leaves an empty panel rather than parts of the activity shown before.
+        ClearPanelInfo();
         activityId = Singleton<ClientEventExManager>.GetInstance().GetActivityId();
         IEventBase eventBase = Singleton<ClientEventExManager>.GetInstance().GetEvent(activityId);
         if (eventBase == null)
@@ -59,19 +59,11 @@
         {
             return;
         }
-        // The current activity type is passed to the list item together with its content.
+        // The current activity type is passed to every list item together with its content.
         TActivityTypeEx type = Singleton<ClientEventExManager>.GetInstance().GetActivityType();
-        // Only the first content entry is shown, even when several exist.
-        if (iChargeActEx.mContent.Count > 0)
-        {
-            ChargePerDayItem chargePerDayItem = mActivityList.AddElmToList<ChargePerDayItem>();
-            if (chargePerDayItem != null)
-            {
-                chargePerDayItem.SetIEventBase(iChargeActEx.mContent[0], type);
-            }
-        }
-        // Reached only for charge events; the early returns above leave the time label as it was.
-        ShowActivityTime(eventBase);
+        ShowContentList(iChargeActEx, type);
+        // Reached only for charge events; after the early returns above the time label stays blank.
+        ShowActivityTime(eventBase, iChargeActEx);
     }
     public override void OnClose()
     {
@@ -88,6 +80,42 @@
         mActivityTime = null;
     }
 
+    /// <summary>
+    /// Puts the panel into its empty state: no rows and no activity time.
+    /// </summary>
+    void ClearPanelInfo()
+    {
+        if (mActivityList != null)
+        {
+            mActivityList.Clear();
+        }
+        if (mActivityTime != null)
+        {
+            mActivityTime.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per content entry, in the order in which the activity holds them.
+    /// </summary>
+    void ShowContentList(IChargeActEx iChargeActEx, TActivityTypeEx type)
+    {
+        if (mActivityList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < iChargeActEx.mContent.Count; i++)
+        {
+            ChargePerDayItem chargePerDayItem = mActivityList.AddElmToList<ChargePerDayItem>();
+            if (chargePerDayItem == null)
+            {
+                // A row that cannot be created does not hide the entries after it.
+                continue;
+            }
+            chargePerDayItem.SetIEventBase(iChargeActEx.mContent[i], type);
+        }
+    }
+
     void OnChargeClick()
     {
         if (Singleton<ChargeManager>.GetInstance() != null)
@@ -96,24 +124,12 @@
         }
     }
 
-    void ShowActivityTime(IEventBase iEventBase)
+    /// <summary>
+    /// Writes the start and end times into the label. Both arguments are the same charge event;
+    /// blanking the label for anything else is the job of ClearPanelInfo.
+    /// </summary>
+    void ShowActivityTime(IEventBase iEventBase, IChargeActEx iChargeActEx)
     {
-        if (mActivityTime == null)
-        {
-            return;
-        }
-        if (iEventBase == null)
-        {
-            return;
-        }
-        // A non-charge event blanks the label. ShowInfo never takes this path, because it has
-        // already returned for such events.
-        IChargeActEx iChargeActEx = iEventBase as IChargeActEx;
-        if (iChargeActEx == null)
-        {
-            mActivityTime.text = string.Empty;
-            return;
-        }
         if (mActivityTime != null)
         {
             // Localized connector placed between the two times, giving "start to end" text.
